Every time someone opens the contract period page, all four drop-downs go back to the current year and month, even if they submitted a different range a minute earlier. Anyone comparing several ranges, or shifting one by a month, has to pick everything again. The page should come back with the range that the same user last submitted in the current session. If there is no such range, or part of it is no longer offered in the lists, the current year and month should stay the default. The address sent to the list page must not change.

On the first request the page preselects the current year and month in the start lists and the end lists, always from DateTime.Now. When the button is clicked, Button2_Click puts the four selected values into the query string for Hetong12List.aspx and redirects. Nothing else happens to those values in the handler, so once the browser has moved on, the page knows nothing about them. A fresh visit starts from today's date again, and that is the whole cause of the repeated picking.

Take a user who submits 2023/11 to 2024/2 and opens the page again in May 2024. Under the present lines the default is 2024/5 to 2024/5, provided those values are in the lists, and three of the four lists must be set again even to extend the end by one month. With the new lines the same visit shows 2023/11 to 2024/2, and the extension takes a single change. The URL for that submission still ends in SYear=2023&SMonth=11&EYear=2024&EMonth=2, because the redirect expression itself is untouched.

I keep the range in Session. The page already depends on Session for the user name, and a choice like this is only useful for the length of a working session. The other route the code suggests is the query string, since that is how the range travels to the list page. But then Hetong12List.aspx, and any menu entry leading here, would have to hand the values back, which spreads a small convenience over several files. A database table would outlive its usefulness and need a schema change. One string array under one key is enough, and it holds only strings, so it should also survive a session store that serialises its contents.

The save has to come before Response.Redirect, because that call ends the request and anything after it in the handler would not run. The restore goes after the current-date defaults have been set, as an override. That way the existing lines stay as they are, and every case where nothing can be restored ends up exactly where it does today, with no second copy of the default logic. It runs on the first request only, inside the same block, so a postback does not overwrite what the user has just picked.

Two cases need care. The first is a change of user: I don't know whether logging in as someone else clears the session, so the user name is stored with the range and compared on the way back. If one user saved 2023/11 to 2024/2 and another name is now in Session["username"], the second user gets the current month. The second is a list that has changed: the choices come from qp_crm_FenxiMonth, so a year or month may have gone since the submission. Restoring the parts that remain would mix an old start with today's end, a range nobody asked for. So all four values are checked with FindByValue before any is selected, and if 11 is missing from the start months the whole saved range is ignored.

Two smaller consequences are acceptable. Browser tabs in one session share the saved range, so the latest submission wins. A range is remembered as submitted, without judging whether the start lies before the end; check_form may well look at that in the browser, and this page sends on whatever it is given today. The header comment says the page preselects the current year and month, which would become only half true, so it has to describe the remembered range as well.

Tests should pin down a first visit without a saved range, a return after submitting 2023/11 to 2024/2, the same return under another user name, and a return after one of the four values has disappeared. The second should show the submitted range, and the other three should all show the current-date defaults in all four lists. One more check should confirm that the redirect address for a given selection is the same as before.

@@ -2,8 +2,9 @@
  * Lets the user pick a start and end year and month, then sends them on to Hetong12List.aspx in
  * the query string. Page_Load first checks Session["username"]. On the first request it fills all
  * four drop-downs with the distinct ProYear and ProMonth values from qp_crm_FenxiMonth and
- * preselects the current year and month. Button2_Click reads the selections kept across the
- * postback and builds the redirect URL.
+ * preselects the range this user last submitted in the session, or the current year and month
+ * when there is none or it is no longer in the lists. Button2_Click reads the selections kept
+ * across the postback, remembers them in the session and builds the redirect URL.
  */
 using System;
 using System.Web;
@@ -21,6 +22,9 @@
     {
         Db List = new Db();
         BindDrowDownList list = null;
+        // Session key of the last submitted range, a string array holding the user name, start
+        // year, start month, end year and end month in that order.
+        private const string LastRangeKey = "Hetong12_LastRange";
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new BindDrowDownList(List);
@@ -53,13 +57,43 @@
                     //获取当前年月
                     EYear.SelectedValue = DateTime.Now.Year.ToString();
                     EMonth.SelectedValue = DateTime.Now.Month.ToString();
+                    //恢复上次提交的年月
+                    RestoreLastRange();
                 }
             }
         }
 
         protected void Button2_Click(object sender, EventArgs e)
         {
+            // Saved before the redirect, because Response.Redirect ends the request.
+            Session[LastRangeKey] = new string[] {
+                Session["username"].ToString(),
+                SYear.SelectedValue, SMonth.SelectedValue, EYear.SelectedValue, EMonth.SelectedValue
+            };
             Response.Redirect("Hetong12List.aspx?SYear=" + SYear.SelectedValue + "&SMonth=" + SMonth.SelectedValue + "&EYear=" + EYear.SelectedValue + "&EMonth=" + EMonth.SelectedValue + "");
+        }
+
+        // Selects the range this user last submitted in the session. If any part of it is no longer
+        // in the lists, the selection stays as it is, so a range is never half restored.
+        private void RestoreLastRange()
+        {
+            string[] range = Session[LastRangeKey] as string[];
+            if (range == null || range[0] != Session["username"].ToString())
+            {
+                return;
+            }
+            ListControl[] boxes = new ListControl[] { SYear, SMonth, EYear, EMonth };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Items.FindByValue(range[i + 1]) == null)
+                {
+                    return;
+                }
+            }
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].SelectedValue = range[i + 1];
+            }
         }
     }
 }
